The progress tracking base class keeps a count of finished actions and two averages per second, yet anyone who wants to know how much work is left, or how long it will take, has to work it out by hand. Let the service itself answer both at any moment: the number of open actions and the estimated time left. The estimate should follow the rolling average by default, with an option to follow the overall one, and use the other average when the chosen one has no usable value. An answer that cannot be known yet should be empty, never an exception or a negative number.

The base class already holds what a forecast needs. FinishedActions counts what is done, AverageActionsPerSecond and AverageActionsPerSecondTotal give a rolling and an overall rate, and the header describes exactly this role of keeping the counters and averages. What it does not do is combine them. A consumer that wants to display the time left has to subtract, pick one of the two averages, divide, and remember that a rate may still be zero.

That last step is where hand-written versions go wrong. Both averages are plain doubles without an initialiser, so they are 0 until a subclass assigns them. Dividing a positive count by that gives infinity, and TimeSpan.FromSeconds throws on infinity. The sensible place to settle this is the class that owns the numbers, once, rather than every progress display.

I want two read-only values. RemainingActions is the total minus the finished count, and empty while no total is set. EstimatedRemainingTime is that remainder divided by a rate, and empty while no rate is usable. Both are computed when read, so there is no additional state for a subclass to maintain and nothing that can drift from FinishedActions or the averages. ProgressTrackingService, which derives from this class, gets them without any work of its own.

Which average to use is a real choice, because the class offers both. The rolling one reacts to the current speed, which suits a live display, so it is the default. The overall one is steadier when single actions vary a lot in length. A boolean, EstimateWithTotalAverage, is enough for two alternatives; an enum would be a new public type for no gain. It sits beside AverageActionsPerSecondIntervall, the other setting that concerns averages.

Take a total of 200, 50 finished actions, a rolling average of 5 and an overall average of 2.5. Today the service offers the raw figures 50, 5 and 2.5 and leaves the rest to the reader. With the new members RemainingActions is 150 and EstimatedRemainingTime is 30 seconds; with EstimateWithTotalAverage set to true the same state gives 60 seconds.

If the chosen average is not usable, I fall back to the other one. With the same counts but a rolling average of 0, for instance because nothing has finished lately, the overall 2.5 still gives 60 seconds, which is more helpful than no answer. Usable means greater than zero and not infinite. The comparison is false for NaN as well, so that case is covered without a separate check. Infinity has to be excluded explicitly, since dividing by it would yield a remaining time of zero while work is still open.

The count can also overshoot. Nothing in the FinishedActions property ties it to the total, so 210 finished of 200 announced is conceivable, and a plain subtraction would report -10. I clamp the remainder at zero. A remainder of zero then gives TimeSpan.Zero before any average is looked at, so a finished run reports no time left even if neither average was ever filled. Without a total both values are empty, which callers can tell apart from zero.

At the other end, a tiny but positive rate can produce more seconds than a TimeSpan can hold, and FromSeconds would throw an OverflowException. A property getter should not do that to a display, so such a result counts as unknown and comes back empty. I compare against the floored maximum so that rounding inside FromSeconds cannot push a value just under the limit over it. The averages are each read once into locals, so the value that passes the check is the value used in the division even if a subclass updates it from another thread meanwhile.

Existing behaviour is left alone. The new members are additions, the averages and FinishedActions keep their declarations, and the option only influences the new estimate. I keep the values off IProgressTrackingService for now, because a new interface member would break any other implementer; code that holds only the interface therefore has to go through the base class to read them. It still has to be checked that no subclass already declares a member with one of these names, since that would hide the inherited one and cause a compiler warning. The header comment should mention the two derived values as well.

A test needs a small subclass that can set the protected counters and averages. It should pin down the 30 and 60 second cases, the fallback in both directions, the empty results without a total and without a usable rate, the clamped remainder together with a zero time, and an extremely small rate that returns empty instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a progress-tracking service. It holds the total action count, the started
- * flag, the finished-action counter and the rolling and overall averages, and raises an
+ * flag, the finished-action counter and the rolling and overall averages, derives the remaining
+ * actions and the estimated remaining time from them, and raises an
  * asynchronous ProgressChanged event. Subclasses supply the notify interval, timing of single
  * actions and starting of a calculation.
  */
@@ -64,13 +65,43 @@
         public int FinishedActions { get; protected set; }
 
         /// <summary>
+        /// Diese Eigenschaft gibt die noch offenen Aktionen an, oder null solange TotalActions nicht
+        /// gesetzt ist.
+        /// </summary>
+        public int? RemainingActions
+        {
+            get
+            {
+                var totalActions = _totalActions;
+                if (totalActions == null)
+                {
+                    return null;
+                }
+
+                // More actions may finish than were announced, so the rest is kept at zero or above.
+                return Math.Max(0, totalActions.Value - FinishedActions);
+            }
+        }
+
+        /// <summary>
         /// Defaults to 15 seconds.
         /// </summary>
         public TimeSpan AverageActionsPerSecondIntervall { get; set; } = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// Selects the average behind EstimatedRemainingTime: false (default) for the rolling one,
+        /// true for the overall one.
+        /// </summary>
+        public bool EstimateWithTotalAverage { get; set; }
+
         public double AverageActionsPerSecond { get; protected set; }
 
         public double AverageActionsPerSecondTotal { get; protected set; }
+
+        /// <summary>
+        /// Estimated time for the remaining actions, or null while it cannot be determined.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime => EstimateDuration(RemainingActions);
 
         public abstract TimeSpan? NotifyTimeSpan { get; set; }
 
@@ -94,5 +125,37 @@
         }
 
         public abstract IActionItem StartCalculation();
+
+        private TimeSpan? EstimateDuration(int? actions)
+        {
+            if (actions == null)
+            {
+                return null;
+            }
+
+            if (actions.Value == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var rolling = AverageActionsPerSecond;
+            var total = AverageActionsPerSecondTotal;
+            var preferred = EstimateWithTotalAverage ? total : rolling;
+            var fallback = EstimateWithTotalAverage ? rolling : total;
+
+            var rate = IsUsableRate(preferred) ? preferred : fallback;
+            if (!IsUsableRate(rate))
+            {
+                return null;
+            }
+
+            // A tiny rate can exceed the range of TimeSpan, where FromSeconds would throw.
+            var seconds = actions.Value / rate;
+            return seconds < Math.Floor(TimeSpan.MaxValue.TotalSeconds)
+                ? TimeSpan.FromSeconds(seconds)
+                : (TimeSpan?)null;
+        }
+
+        private static bool IsUsableRate(double rate) => rate > 0 && !double.IsInfinity(rate);
     }
 }
